Zooming in the diagram dialog loses the user's place. The scaled diagram grows or shrinks, but the scroll position stays put, so whatever was in the middle of the view slides away and has to be found again after each zoom. Zooming should keep the point in the middle of the view there, as far as the scroll range allows, including when zoom is reset.

SetZoom rounds and clamps the new scale, then sets the scaled host's width and height to the natural size times zoom plus 16 for the padding. Nothing in it touches the scroller. The ScrollViewer offsets are measured in scaled pixels, so an offset that meant one spot in the diagram at the old scale means a different spot at the new one. Zooming in therefore drifts towards the top left, and zooming out drifts the other way.

Take a diagram 1000 wide in a viewport 500 wide, at scale 1 with a horizontal offset of 258. The middle of the view is 508 in the host, which is diagram coordinate 500 once the 8 px padding comes off. SetZoom(1.25) makes the host 1266 wide, but the middle remains at 508, which is now coordinate 400. With the correction the offset becomes 500 × 1.25 + 8 − 250 = 383, and coordinate 500 is still in the middle. The vertical axis behaves the same way.

I want to read the centre coordinate before zoom is overwritten, since it needs the old scale and the old host size, and put it back once the host has its new size. The padding has to be taken out before scaling, because the 16 px are constant and do not grow with zoom; simply multiplying the offset by the ratio of scales would be slightly off, and would hold the corner rather than the middle. Switching to the ScrollViewer's own zoom factor is the other route, but the scale transform and the host size already carry the zoom here, and replacing them is far more than this problem needs.

A host that fits inside the viewport is centred in it, so offset plus half the viewport is not a host coordinate in that case. There I use the host's own middle. At scale 0.25 the same diagram gives a 266 wide host whose middle is coordinate 500; going to 0.5 gives a 516 wide host with 16 px to scroll, and the offset lands on 8, the middle, instead of staying at 0. The target is clamped between 0 and the scrollable extent, so near an edge the centre can still shift, which is unavoidable. One visible consequence is that zooming in from the top left corner now scrolls a little inwards: at offset 0, going from 1 to 1.25 yields 60.5.

The scrollable extent is only current after layout, so I force a layout pass before asking for the new offset, and I turn animation off so the diagram does not first jump and then glide back. Reading the viewport again after that pass also covers scroll bars or a dialog that changes size. Checks should pin the two horizontal cases above, a repeat of SetZoom at the MaxZoom limit leaving the offset alone, and a reset to 1.0 from a scrolled position. The dialog's entry point keeps its signature, so the card view that passes its XamlRoot and diagram is unaffected.

@@ -3,7 +3,8 @@
  * copy its source, or save the current zoomed picture as a PNG. ShowAsync renders the canvas,
  * wraps it in a padded Grid whose size follows a ScaleTransform, and puts that Grid inside a
  * ScrollViewer. Local closures share the zoom and showsSource state. SetZoom updates the
- * transform, the host size and the label together. The toggle swaps the scroller for a read-only
+ * transform, the host size and the label together, and scrolls so that the point in the middle of
+ * the view stays there. The toggle swaps the scroller for a read-only
  * source TextBox in the same Grid cell. Saving passes the scaled host to SavePngAsync, which
  * renders it to pixels and writes them through a FileSavePicker.
  */
@@ -110,8 +111,23 @@
 
         // True while the source text is shown instead of the diagram.
         bool showsSource = false;
+        // Gives the unscaled diagram coordinate in the middle of the view along one axis. A host
+        // that fits the viewport is centered in it, so the host's own middle is the one on screen.
+        // The 8 is the host padding, which does not scale.
+        static double CenterOf(double offset, double viewport, double hostSize, double scale)
+        {
+            double middle = hostSize <= viewport ? hostSize / 2 : offset + viewport / 2;
+            return (middle - 8) / scale;
+        }
+        // The inverse: the scroll offset that puts that coordinate back in the middle, kept within
+        // the range the scroller can reach.
+        static double OffsetFor(double center, double viewport, double scrollable, double scale) =>
+            Math.Clamp(center * scale + 8 - viewport / 2, 0, scrollable);
         void SetZoom(double next)
         {
+            // Read before anything changes, while the offsets still belong to the old scale.
+            double centerX = CenterOf(scroller.HorizontalOffset, scroller.ViewportWidth, scaledHost.Width, zoom);
+            double centerY = CenterOf(scroller.VerticalOffset, scroller.ViewportHeight, scaledHost.Height, zoom);
             // Rounds to two decimals before clamping, so repeated ±0.25 steps stay exact; 4.0 +
             // 0.25 gives 4.25, which clamps back to 4.0.
             zoom = Math.Clamp(Math.Round(next * 100.0) / 100.0, MinZoom, MaxZoom);
@@ -121,6 +137,13 @@
             // side; naturalW 300 at zoom 1.5 gives 450 + 16 = 466.
             scaledHost.Width = Math.Ceiling(naturalW * zoom) + 16;
             scaledHost.Height = Math.Ceiling(naturalH * zoom) + 16;
+            // The scrollable range follows the host only after layout, so that runs first; without
+            // animation the view does not jump and then glide back.
+            scroller.UpdateLayout();
+            scroller.ChangeView(
+                OffsetFor(centerX, scroller.ViewportWidth, scroller.ScrollableWidth, zoom),
+                OffsetFor(centerY, scroller.ViewportHeight, scroller.ScrollableHeight, zoom),
+                null, disableAnimation: true);
             // Shows whole percent, so 0.75 becomes "75%".
             zoomLabel.Text = $"{(int)Math.Round(zoom * 100)}%";
         }
